The property tables for the GetApplicationInfo conversion spell out every property twice, each time behind a hand-typed type name. A typo in any of those strings compiles without complaint, and covering one more property means writing two matching strings. Rework the table definitions so that each copied property is stated once per direction and the type names are checked by the compiler. The pairs handed to the copy step, and their order, must stay exactly as they are.

Both conversion methods start with a literal two-column string array. Each row joins a message type name to a property and an SDK type name to the same property. Across the six rows the property part never differs between the columns: ApplicationRegistration, DeviceInformation and User for the request, Result, FileName and theSignedForm for the response. So the real information is two type names and a short list of names per direction, yet it is written as twelve full strings. The compiler sees only text, so a misspelt DevReqExtGetApplicationInfo in one row builds cleanly and can only go wrong when the conversion runs.

I want the table derived from what actually varies. A small private generic method takes the message type and the SDK type as type arguments and the property names as a params list, and fills an array with one row per name and two columns. The type part comes from typeof(...).Name, which for these non-generic classes is the bare class name without its namespace, the same prefix the literals carry. The type arguments go through the aliases that the method signatures already use, so a wrong type name becomes a compile error.

I considered nameof for the properties as well. That would check them too, but it needs each one to be an accessible member under exactly that name, and that still has to be checked against the message and SDK types. Plain names keep this rewrite free of that assumption. I also considered passing the two type names as strings, but that leaves the prefix unchecked and is hardly better than today. Holding the tables in static fields would save building them on each call, but a shared array could be altered by whoever receives it. Each call gets its own array now, and I keep it that way.

Take the request's last row. At present it is the pair "DevReqExtGetApplicationInfo.User" and "ReqGetApplicationInfo.User". Under the new lines the name "User" is at index 2, and the method writes those same two strings into columns 0 and 1 of row 2. For the response, "theSignedForm" gives "DevResExtGetApplicationInfo.theSignedForm" and "ResGetApplicationInfo.theSignedForm", with the lower-case first letter intact because the name is only concatenated. Both tables remain three rows by two columns, in the present order.

Column order is the part that is easy to get wrong. The message type belongs in the first column in both directions, even though it is the input for the request and the output for the response. That rule now lives in the shared method, so its explanation moves there, and the comment beside the request's CopyTo call keeps only what concerns the flag: false here, true in ToResMessage. Neither CopyTo call changes, and FileStream stays off the response's list because it is handled separately after the copy.

A test should pin the conversions from outside: fill the three listed properties on a request, convert it and compare them on the SDK object, then do the same for a response. A swapped column or a dropped name ought to show up there, which makes those two checks more useful than one on the array itself.

@@ -16,17 +16,35 @@
 {
     internal class EventGetApplicationInfoParameter
     {
+        #region Copy table
+
+        // Every copied property has the same name on the message type and on the SDK type, so a
+        // table is described by the two types and one list of names. The first column names the
+        // message type and the second the SDK type, whichever one is the source.
+        private static string[,] BuildCopyValues<TMessage, TSdk>(params string[] propertyNames)
+        {
+            string[,] copyValues = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                copyValues[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                copyValues[i, 1] = typeof(TSdk).Name + "." + propertyNames[i];
+            }
+            return copyValues;
+        }
+
+        #endregion
+
         #region Request
         
         public static RequestIF.ReqGetApplicationInfo ToReqSdkIF(RequestMsg.DevReqExtGetApplicationInfo input)
         {
-            string[,] CopyValues = { { "DevReqExtGetApplicationInfo.ApplicationRegistration", "ReqGetApplicationInfo.ApplicationRegistration" }
-                                  , { "DevReqExtGetApplicationInfo.DeviceInformation", "ReqGetApplicationInfo.DeviceInformation" }
-                                  , { "DevReqExtGetApplicationInfo.User"     , "ReqGetApplicationInfo.User" } };
+            string[,] CopyValues = BuildCopyValues<RequestMsg.DevReqExtGetApplicationInfo, RequestIF.ReqGetApplicationInfo>(
+                                    "ApplicationRegistration"
+                                  , "DeviceInformation"
+                                  , "User");
             RequestIF.ReqGetApplicationInfo retObj = new RequestIF.ReqGetApplicationInfo();
-            // In both tables the first column names the message type and the second the SDK type,
-            // whichever one is the source. The flag is false here, where the message type is the
-            // input, and true in ToResMessage, where it is the output.
+            // The flag is false here, where the message type is the input, and true in
+            // ToResMessage, where it is the output.
             new CopyValue().CopyTo(false, CopyValues, input, retObj);
             return retObj;
         }
@@ -37,9 +55,10 @@
 
         public static ResponseMsg.DevResExtGetApplicationInfo ToResMessage(ResponseIF.ResGetApplicationInfo input)
         {
-            string[,] CopyValues = { { "DevResExtGetApplicationInfo.Result", "ResGetApplicationInfo.Result" }
-                                  , { "DevResExtGetApplicationInfo.FileName", "ResGetApplicationInfo.FileName" }
-                                  , { "DevResExtGetApplicationInfo.theSignedForm", "ResGetApplicationInfo.theSignedForm" } };
+            string[,] CopyValues = BuildCopyValues<ResponseMsg.DevResExtGetApplicationInfo, ResponseIF.ResGetApplicationInfo>(
+                                    "Result"
+                                  , "FileName"
+                                  , "theSignedForm");
             ResponseMsg.DevResExtGetApplicationInfo retObj = new ResponseMsg.DevResExtGetApplicationInfo();
             new CopyValue().CopyTo(true, CopyValues, input, retObj);
             // FileStream is assigned only when it is set, so a null input stream leaves the new
